In the spheroid preview metric grid, every row type does its own row assembly. The three coincident colour rows repeat the same dozen statements, differing only in the colour number. Changing an intensity column means making the same change three times, and a wrong digit would silently show one colour's value under another's label. Row assembly should be written once, and so should the choice of columns a coincident colour row fills. The preview must look exactly as it does now: same rows, order, labels, texts and defaults, and still no rows when the default values do not match the columns.

The grid shows metrics for bright-field results and for colour channel results, and each row goes through the same small ritual. The code asks the table for a row, fetches the default values, overwrites some of them by looking up a column index from a header text, assigns the array to the row and adds the row. That ritual stands five times: once for the bright-field size row, once for each of the three coincident colours, and once for a colour channel result.

The three coincident colour blocks are where this hurts most. Each one declares its own row and value list under a numbered name, takes the display name of its colour, builds the label, fills five intensity cells and adds the row. Nothing differs between them except the digit, and that digit appears in the local names, in the colour that is read and in all five metric properties. The compiler cannot tell a right digit from a wrong one, because every combination is valid code.

So the cause is not a wrong result today. As far as I can read them, the three blocks agree with each other. The weakness is that one decision, which columns a coincident colour row fills, is recorded in three places, and a second decision, how cell texts become a table row, is recorded in five. A maintainer who adds an intensity column has to repeat it for every colour, and forgetting one leaves a default in that row with no error.

I want two pieces. The first takes a set of cell texts keyed by column header and does the whole ritual: start from the defaults, overwrite the named cells, add the row. The second describes a coincident colour row once, from the bright-field channel name, the colour's display name and five formatted values, and hands its cells to the first. I call them AddMetricRow and AddCoincidentColorRow. Both are private, since only the row methods of this class need them.

A plain dictionary from header to text is enough to carry the cells. The column names are already the keys for every lookup, so this adds no new concept, and the row methods keep reading as a list of header and value pairs. A dedicated cell type would bring more to maintain without checking anything extra. Passing the half-filled value list around would work too, but then each row method would still have to fetch the defaults and know about column indexes, which is the part I want to gather in one place.

Another route is to loop over the three colours. The metrics object exposes them as separately numbered properties, such as Color1MeanSummedIntensity and Color2MeanSummedIntensity, so a loop would need a table of selector functions or a switch on an index. That hides the property names behind indirection and only moves the digits elsewhere. Three short calls, each naming its colour openly, are easier to check by eye. I pass the five values as named arguments, because five strings in a row are easy to swap and the names make a swap visible.

The values travel as already formatted strings on purpose. Each metric is formatted with ToFormattedString where it is read today, and keeping that at the call means I do not have to commit to a numeric type for the intensity properties. It also guarantees that the formatting applied to each value is the one applied now, instead of whatever a conversion through a common type might select.

The check that compares the number of default values with the number of columns needs care. In the bright-field method it encloses the size row and all the colour rows, so a mismatch adds nothing at all, and the channel name is not even resolved. I keep it in that enclosing position and compare GetDefaultVals().Count directly. If AddMetricRow did the checking, the outer method would need a returned flag to stop the colour rows, or would rely on every later check failing in the same way. The new method therefore states in its comment that its callers check first.

That placement costs one extra call to GetDefaultVals per check, because the list being counted is no longer the list being filled. For a bright-field result with all three colours enabled, that is five calls instead of four. The present code already fetches a separate list for each row and writes into it, so it must be getting independent lists, and the additional one is probably negligible in a preview with a handful of rows.

Take a bright-field result with a count of 4 over a processed area of 2,000,000 µm², where colours 1 and 3 are enabled and colour 2 is not. Today the first row receives its channel name, the count, the largest area, the mean area, the eccentricity, the total area and a density of 2, since the area converts to 2 mm². Two more rows follow, for colour 1 and then colour 3, each with a label and five intensity cells. Under the new lines the same seven cells are gathered and written, then the two calls gather six cells each, in the same order. Colour 2 still yields no row.

For a colour channel result, take a count of 6 over 3,000,000 µm². With image information present, the row shows a density of 2 beside its size and intensity values. Without it, the density is never put among the cells, so the default stays in that column. That distinction survives naturally: a header that is absent from the dictionary is a cell that is never overwritten. The condition on i.Info stays where it is, because altering when the density appears would be a different task.

A header that matches no column should behave as it does now. Columns.IndexOf then returns -1, and using that as a list index throws before the row is added. The lookup simply moves into AddMetricRow, so the same failure comes from there, still ahead of Rows.Add. I considered skipping unknown headers quietly, but that would hide exactly the mismatch between terminology and columns that should be loud.

For callers nothing has to change. I know that the growth and invasion preview data sources derive from this class and call AddAllColorRows, and neither that method nor any other existing signature is altered. The comment at the head of the file does need a small adjustment, because the row methods now collect cell texts and leave the creation of the row to one method. The remarks beside the density calculation and the colour flags still describe what happens, so they stay.

A test should pin down the rows rather than the helpers. With distinct values for all fifteen coincident intensities, it should check that each lands in the row and column of its own colour, since a crossed digit is the mistake this code invites. It should also cover a disabled middle colour, a colour channel image with and without Info, untouched cells that keep their defaults, and a default list of the wrong length that leaves the table empty for both kinds of result.

@@ -1,11 +1,11 @@
 /*
  * Builds the grid of spheroid metrics shown in a preview. The constructor adds a fixed set of
  * named columns. Subclasses then call AddSpheroidRow for bright-field results and AddAllColorRows
- * for colour channel results, and each row finds its cells by column name. Every row starts from
- * GetDefaultVals and is added only when that list has one entry per column, so any cell a row type
- * does not fill keeps its default. Bright-field results give one size-and-count row plus one
- * intensity row per enabled colour, while each colour channel result gives a single row that holds
- * both kinds of value.
+ * for colour channel results. These collect cell texts by column name, and AddMetricRow turns them
+ * into a row. Every row starts from GetDefaultVals and is added only when that list has one entry
+ * per column, so any cell a row type does not fill keeps its default. Bright-field results give one
+ * size-and-count row plus one intensity row per enabled colour, while each colour channel result
+ * gives a single row that holds both kinds of value.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -76,6 +76,24 @@
 	    }
 
 	    /// <summary>
+	    /// Adds one row that starts from the default values and overwrites the given cells. The keys
+	    /// are column headers and the values are the texts to show. Callers check beforehand that the
+	    /// default list has one entry per column.
+	    /// </summary>
+	    private void AddMetricRow(Dictionary<string, string> cells)
+	    {
+	        var row = NewRow();
+	        var data = GetDefaultVals();
+	        foreach(var cell in cells)
+	        {
+	            data[Columns.IndexOf(cell.Key)] = cell.Value;
+	        }
+
+	        row.ItemArray = data.ToArray();
+	        Rows.Add(row);
+	    }
+
+	    /// <summary>
 	    /// Adds one bright-field row first, then one row for colour 1, 2 and 3 in that order, for
 	    /// each flag that is true. The metricDesc passed in must hold the same header texts the
 	    /// columns were built with, or the name lookups will not find their columns.
@@ -84,79 +102,58 @@
 	    {
 	        // Results retrieved from the DB seem to not figure in connected images so we need to make sure we dont try to read them.
 	        if(m == null) { return;}
-	        var row = NewRow();
-	        var data = GetDefaultVals();
 	        // When the default list does not match the column count, nothing is added, and that
 	        // includes the colour rows.
-	        if(data.Count == Columns.Count)
+	        if(GetDefaultVals().Count == Columns.Count)
 	        {
 	            var chan = GetBrightFieldChannelName(context, maskType);
-                data[Columns.IndexOf(ImageChannel)] = chan;
-	            data[Columns.IndexOf(metricDesc.CountPrimary)] = m.Count.ToFormattedString();
-                data[Columns.IndexOf(metricDesc.LargestObjectArea)] = m.LargestObjectArea.ToFormattedString();
-                data[Columns.IndexOf(metricDesc.AvgArea)] = m.MeanArea.ToFormattedString();
-                data[Columns.IndexOf(metricDesc.AvgEccentricity)] = m.MeanEccentricity.ToFormattedString();
+                var cells = new Dictionary<string, string>();
+                cells[ImageChannel] = chan;
+                cells[metricDesc.CountPrimary] = m.Count.ToFormattedString();
+                cells[metricDesc.LargestObjectArea] = m.LargestObjectArea.ToFormattedString();
+                cells[metricDesc.AvgArea] = m.MeanArea.ToFormattedString();
+                cells[metricDesc.AvgEccentricity] = m.MeanEccentricity.ToFormattedString();
                 // Count per mm² is the count divided by the converted processed area. For example,
                 // a count of 4 over 2,000,000 µm² (2 mm²) gives 2.
                 var countArea_mmSq = new ImageAreaMicronsSq(m.ProcessedArea_umSq).ToArea_mmSq();
-                data[Columns.IndexOf(metricDesc.Count_mmSq)] = (m.Count / countArea_mmSq.Value).ToFormattedString();
-                data[Columns.IndexOf(metricDesc.TotalAreaPrimary)] = m.TotalArea_umSq.ToFormattedString();
+                cells[metricDesc.Count_mmSq] = (m.Count / countArea_mmSq.Value).ToFormattedString();
+                cells[metricDesc.TotalAreaPrimary] = m.TotalArea_umSq.ToFormattedString();
                 
                 // The intensity columns keep their defaults in this row; the coincident colour
                 // rows below fill them.
-                row.ItemArray = data.ToArray();
-                Rows.Add(row);
+                AddMetricRow(cells);
 
                 // Each colour row fills only the intensity columns and leaves the size and count
                 // columns at their defaults. Its label combines the bright-field channel name with
                 // the colour's display name.
                 if(c1xchan)
 	            {
-                    var ch1Row = NewRow();
-                    var c1Data = GetDefaultVals();
-	                var color = context.Cube.Colors.Color1.GetDisplayName(true);
-	                c1Data[Columns.IndexOf(ImageChannel)] =
-	                    SphChannelMetricProvider<ISphBfObject, ISphBfMetrics>.GetBrightFieldCoincidentColorMetricGroupName(chan, color);
-	                c1Data[Columns.IndexOf(metricDesc.MeanSummedIntensity)] = m.Color1MeanSummedIntensity.ToFormattedString();
-                    c1Data[Columns.IndexOf(metricDesc.AvgIntegratedIntensity)] = m.Color1MeanIntegratedIntensity.ToFormattedString();
-                    c1Data[Columns.IndexOf(metricDesc.TotalIntegratedIntensity)] = m.Color1TotalIntegratedIntensity.ToFormattedString();
-                    c1Data[Columns.IndexOf(metricDesc.LargestObjectMeanIntensity)] = m.LargestObjectColor1MeanIntensity.ToFormattedString();
-                    c1Data[Columns.IndexOf(metricDesc.LargestObjectIntegratedIntensity)] = m.LargestObjectColor1TotalIntegratedIntensity.ToFormattedString();
-                    ch1Row.ItemArray = c1Data.ToArray();
-                    Rows.Add(ch1Row);
+                    AddCoincidentColorRow(chan, context.Cube.Colors.Color1.GetDisplayName(true), metricDesc,
+                        meanSummedIntensity: m.Color1MeanSummedIntensity.ToFormattedString(),
+                        avgIntegratedIntensity: m.Color1MeanIntegratedIntensity.ToFormattedString(),
+                        totalIntegratedIntensity: m.Color1TotalIntegratedIntensity.ToFormattedString(),
+                        largestObjectMeanIntensity: m.LargestObjectColor1MeanIntensity.ToFormattedString(),
+                        largestObjectIntegratedIntensity: m.LargestObjectColor1TotalIntegratedIntensity.ToFormattedString());
                 }
 
                 if(c2xchan)
                 { 
-                    var ch2Row = NewRow();
-                    var c2Data = GetDefaultVals();
-                    var color = context.Cube.Colors.Color2.GetDisplayName(true);
-                    c2Data[Columns.IndexOf(ImageChannel)] =
-                        SphChannelMetricProvider<ISphBfObject, ISphBfMetrics>.GetBrightFieldCoincidentColorMetricGroupName(chan, color);
-                    c2Data[Columns.IndexOf(metricDesc.MeanSummedIntensity)] = m.Color2MeanSummedIntensity.ToFormattedString();
-                    c2Data[Columns.IndexOf(metricDesc.AvgIntegratedIntensity)] = m.Color2MeanIntegratedIntensity.ToFormattedString();
-                    c2Data[Columns.IndexOf(metricDesc.TotalIntegratedIntensity)] = m.Color2TotalIntegratedIntensity.ToFormattedString();
-                    c2Data[Columns.IndexOf(metricDesc.LargestObjectMeanIntensity)] = m.LargestObjectColor2MeanIntensity.ToFormattedString();
-                    c2Data[Columns.IndexOf(metricDesc.LargestObjectIntegratedIntensity)] = m.LargestObjectColor2TotalIntegratedIntensity.ToFormattedString();
-                    ch2Row.ItemArray = c2Data.ToArray();
-                    Rows.Add(ch2Row);
+                    AddCoincidentColorRow(chan, context.Cube.Colors.Color2.GetDisplayName(true), metricDesc,
+                        meanSummedIntensity: m.Color2MeanSummedIntensity.ToFormattedString(),
+                        avgIntegratedIntensity: m.Color2MeanIntegratedIntensity.ToFormattedString(),
+                        totalIntegratedIntensity: m.Color2TotalIntegratedIntensity.ToFormattedString(),
+                        largestObjectMeanIntensity: m.LargestObjectColor2MeanIntensity.ToFormattedString(),
+                        largestObjectIntegratedIntensity: m.LargestObjectColor2TotalIntegratedIntensity.ToFormattedString());
                 }
 
                 if(c3xchan)
                 {
-                    var ch3Row = NewRow();
-                    var c3Data = GetDefaultVals();
-
-                    var color = context.Cube.Colors.Color3.GetDisplayName(true);
-                    c3Data[Columns.IndexOf(ImageChannel)] =
-                        SphChannelMetricProvider<ISphBfObject, ISphBfMetrics>.GetBrightFieldCoincidentColorMetricGroupName(chan, color);
-                    c3Data[Columns.IndexOf(metricDesc.MeanSummedIntensity)] = m.Color3MeanSummedIntensity.ToFormattedString();
-                    c3Data[Columns.IndexOf(metricDesc.AvgIntegratedIntensity)] = m.Color3MeanIntegratedIntensity.ToFormattedString();
-                    c3Data[Columns.IndexOf(metricDesc.TotalIntegratedIntensity)] = m.Color3TotalIntegratedIntensity.ToFormattedString();
-                    c3Data[Columns.IndexOf(metricDesc.LargestObjectMeanIntensity)] = m.LargestObjectColor3MeanIntensity.ToFormattedString();
-                    c3Data[Columns.IndexOf(metricDesc.LargestObjectIntegratedIntensity)] = m.LargestObjectColor3TotalIntegratedIntensity.ToFormattedString();
-                    ch3Row.ItemArray = c3Data.ToArray();
-                    Rows.Add(ch3Row);
+                    AddCoincidentColorRow(chan, context.Cube.Colors.Color3.GetDisplayName(true), metricDesc,
+                        meanSummedIntensity: m.Color3MeanSummedIntensity.ToFormattedString(),
+                        avgIntegratedIntensity: m.Color3MeanIntegratedIntensity.ToFormattedString(),
+                        totalIntegratedIntensity: m.Color3TotalIntegratedIntensity.ToFormattedString(),
+                        largestObjectMeanIntensity: m.LargestObjectColor3MeanIntensity.ToFormattedString(),
+                        largestObjectIntegratedIntensity: m.LargestObjectColor3TotalIntegratedIntensity.ToFormattedString());
                 }
             }
 	    }
@@ -169,6 +166,26 @@
 	    protected string GetBrightFieldChannelName(IProcDefObjectNameContext context, JobImageTypeCode code)
 	    {
             return code.ToJobImageType().ResolveObjectNameWithProcDef(context);
+        }
+
+        /// <summary>
+        /// Adds the intensity row of one colour measured with the bright-field objects. This is the
+        /// one place that decides which columns such a row fills. The values arrive already
+        /// formatted, so the caller alone picks the colour they are read from.
+        /// </summary>
+        private void AddCoincidentColorRow(string chan, string color, SphMetricDescriptionSet metricDesc,
+            string meanSummedIntensity, string avgIntegratedIntensity, string totalIntegratedIntensity,
+            string largestObjectMeanIntensity, string largestObjectIntegratedIntensity)
+        {
+            var cells = new Dictionary<string, string>();
+            cells[ImageChannel] =
+                SphChannelMetricProvider<ISphBfObject, ISphBfMetrics>.GetBrightFieldCoincidentColorMetricGroupName(chan, color);
+            cells[metricDesc.MeanSummedIntensity] = meanSummedIntensity;
+            cells[metricDesc.AvgIntegratedIntensity] = avgIntegratedIntensity;
+            cells[metricDesc.TotalIntegratedIntensity] = totalIntegratedIntensity;
+            cells[metricDesc.LargestObjectMeanIntensity] = largestObjectMeanIntensity;
+            cells[metricDesc.LargestObjectIntegratedIntensity] = largestObjectIntegratedIntensity;
+            AddMetricRow(cells);
         }
 
         protected void AddAllColorRows(BaseSphAlysChannelTaskResultSet channelTaskResultSet, PreviewResult result, IProcDefObjectNameContext context)
@@ -201,19 +218,18 @@
         {
             if(i == null || m == null) { return;}
             var chan = maskType.ResolveObjectNameWithProcDef(context);
-            var row = NewRow();
-            var data = GetDefaultVals();
-
-            if(data.Count == Columns.Count)
+
+            if(GetDefaultVals().Count == Columns.Count)
             {
-                data[Columns.IndexOf(ImageChannel)] = chan;
-                data[Columns.IndexOf(metricDesc.CountPrimary)] = m.Count.ToFormattedString();
-	            data[Columns.IndexOf(metricDesc.LargestObjectArea)] = m.LargestObjectArea.ToFormattedString();
-	            data[Columns.IndexOf(metricDesc.AvgArea)] = m.MeanArea.ToFormattedString();
-                data[Columns.IndexOf(metricDesc.AvgEccentricity)] = m.MeanEccentricity.ToFormattedString();
-                data[Columns.IndexOf(metricDesc.AvgMeanIntensity)] = m.MeanIntensity.ToFormattedString();
-                data[Columns.IndexOf(metricDesc.AvgIntegratedIntensity)] = m.MeanIntegratedIntensity.ToFormattedString();
-                data[Columns.IndexOf(metricDesc.TotalIntegratedIntensity)] = m.TotalIntegratedIntensity.ToFormattedString();
+                var cells = new Dictionary<string, string>();
+                cells[ImageChannel] = chan;
+                cells[metricDesc.CountPrimary] = m.Count.ToFormattedString();
+                cells[metricDesc.LargestObjectArea] = m.LargestObjectArea.ToFormattedString();
+                cells[metricDesc.AvgArea] = m.MeanArea.ToFormattedString();
+                cells[metricDesc.AvgEccentricity] = m.MeanEccentricity.ToFormattedString();
+                cells[metricDesc.AvgMeanIntensity] = m.MeanIntensity.ToFormattedString();
+                cells[metricDesc.AvgIntegratedIntensity] = m.MeanIntegratedIntensity.ToFormattedString();
+                cells[metricDesc.TotalIntegratedIntensity] = m.TotalIntegratedIntensity.ToFormattedString();
 
                 // The count per mm² cell is filled only when the image has Info, even though the
                 // value comes from the metrics' processed area; otherwise the cell keeps its
@@ -221,13 +237,12 @@
                 if(i.Info != null)
                 {
                     var countArea_mmSq = new ImageAreaMicronsSq(m.ProcessedArea_umSq).ToArea_mmSq();
-                    data[Columns.IndexOf(metricDesc.Count_mmSq)] = (m.Count / countArea_mmSq.Value).ToFormattedString();
-                }
-
-                data[Columns.IndexOf(metricDesc.TotalAreaPrimary)] = m.TotalArea_umSq.ToFormattedString();
-
-                row.ItemArray = data.ToArray();
-                Rows.Add(row);
+                    cells[metricDesc.Count_mmSq] = (m.Count / countArea_mmSq.Value).ToFormattedString();
+                }
+
+                cells[metricDesc.TotalAreaPrimary] = m.TotalArea_umSq.ToFormattedString();
+
+                AddMetricRow(cells);
             }
         }
 
